Leaving the form that edits a child's father and mother throws away everything typed or picked since it opened, without a word. Escape and the exit menu both do it, so one wrong key can cost sixteen text fields and two photos. When something is unsaved, closing should say which parts are pending and let the user save, discard or go on editing. An untouched form should close as it does now, and a Windows shutdown should not be held up. After a save that only partly succeeds, photos already stored should neither count as pending nor be sent again.

The form treats closing as harmless. The comment over the key handler says outright that Escape closes without saving, and toolSalir_Click does nothing but call Close(). Nothing between the user and the closed window looks at whether the text boxes still hold what was loaded or whether a new photo has been chosen. The loss is silent, and the form holds a lot to lose.

The cause is that the form has no memory of what is stored. Shown copies the fields of ClassFamiliares into the boxes and then moves the focus, and from then on the boxes are the only copy the form consults. The photos are a little better off: _rutapadre and _rutamadre are empty until something is chosen, so they already say whether a photo waits to be saved. The text needs an equivalent.

I take a reading of the boxes at the end of the load and compare against it when the form closes. I prefer that to a flag raised by a change event on each box. A flag would need sixteen subscriptions, it would be raised by the load itself unless suppressed, and it would stay raised when the user types something and then puts the old value back. Comparing values answers the real question, which is whether closing now loses anything.

The comparison uses trimmed text, because the save already trims every value before sending it. Suppose the father's occupation loads as "MAESTRO" and the user adds a trailing space. Untrimmed, that would look like a change, yet saving it would send exactly "MAESTRO". With both sides trimmed the form sees nothing pending and closes quietly. The same goes for a stored value that arrives with stray spaces around it.

I read the baseline from the boxes and not from the properties of ClassFamiliares. A property could hold null where a box holds an empty string, and a box may normalise what it is given. Reading both sides from the same controls removes that whole class of false alarms, and it leaves a single routine that can also refresh the baseline after a save.

The question belongs in the closing step of the form, not in the Escape branch. Escape, the exit menu and the window's own close button all pass through OnFormClosing, so one override covers them and none can be forgotten. I call the base method first, so any handler attached to the event still runs, and if it has already cancelled the close I ask nothing.

Two close reasons are exempt: Windows shutting down and the task manager ending the program. A modal question there would hold up something the user has asked of the system as a whole, and may never be answered. An owner window closing or the application exiting in the ordinary way still gets the question, since the work would be lost just the same.

The question names what is pending instead of saying only that something is. The father's data, the father's photo, the mother's data and the mother's photo are separate parts, and the save can store some and fail on others, so the distinction carries information. I use the standard message box with yes, no and cancel. ClassAv.Alerta is used in this form only to announce results, and whether that class can ask a question would have to be checked, so I do not lean on it.

Saving from inside the closing step forces one structural change. GuardarFamiliares ends by calling Close(), which would be a nested close if the override called it. I therefore move the storing into a method that returns whether everything was saved, and GuardarFamiliares becomes the thin step that closes on true. Whatever calls GuardarFamiliares today keeps working as before, including the notice on success and the error on failure. The override uses the result directly: a failed save cancels the close, so the user is left on the form with the edits intact.

Partial success is the case that needs most care. Today, if the text and the father's photo are stored and the mother's photo fails, both paths remain set, and the next save sends the father's photo again. With a question that reports pending parts, leaving things like that would also make the message false. So the baseline is refreshed as soon as the text update succeeds, and each path is emptied once its own photo is stored.

Following that case through with both photos chosen and the mother's update returning false: under the present lines the error appears, Escape then closes without comment, and the mother's photo is gone. Under the new lines the same error appears, but _rutapadre is now empty and the text matches its baseline. Escape asks about "FOTO DE LA MADRE" only. Answering yes sends the text again, skips the father's photo and retries the mother's. The text is always resent because one update carries all sixteen values and repeating it writes the same ones.

A simpler example is changing the father's occupation from "MAESTRO" to "ALBAÑIL" and pressing Escape. At present the form closes and the stored value stays "MAESTRO". With the change the question names "DATOS DEL PADRE"; yes stores "ALBAÑIL" and closes, no closes and keeps "MAESTRO", and cancel returns to the form. If the user types "MAESTRO" back before pressing Escape, there is no question at all.

The baselines start as empty arrays, and the comparison walks the baseline, so a form closed before its load has finished reports no text changes. The calling code creates frmEditarNinioFamiliares, sets IdNinio and NombreNinio, and needs nothing new, because both properties and the constructor keep their shape. Chosen photos are still turned into bytes from their path at save time, so a file that has vanished by then behaves on a yes as it does with an ordinary save; I leave that as it is.

Tests should pin an untouched form closing without a question, a whitespace-only difference being ignored, and a change in one parent's data naming only that parent. They should also cover each of the three answers, a failed save on yes keeping the form open, and a normal successful save closing without a second question. The partial failure deserves its own case, checking that the father's photo is sent once across two attempts. The message box makes some of this awkward to automate, so a manual pass over the three answers is probably the practical route. The comments on the key handler, the photo paths and the file as a whole also have to change, since each would otherwise describe the old behaviour.

@@ -4,9 +4,11 @@
  * boxes. Clicking a picture opens a file dialog, shows the image and keeps only its path. Saving,
  * from the menu or Page Down, first creates the row if needed and then updates the text fields. It
  * then sends each photo whose path was chosen. On success it shows a notice and closes; on failure
- * it shows an error and stays open.
+ * it shows an error and stays open. Closing with something unsaved first names what is pending and
+ * asks whether to save it, except when Windows or the task manager is ending the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalviVan;
@@ -25,12 +27,20 @@
         claseAssortedBase ClassAb = new claseAssortedBase();
 
         /// <summary>
-        /// An empty path means no new photo was picked, so saving leaves the stored photo as it is.
+        /// An empty path means no photo is waiting to be saved: none was picked, or the picked one
+        /// is already stored. Saving then leaves the stored photo as it is.
         /// </summary>
         private string _rutapadre = string.Empty;
         private string _rutamadre = string.Empty;
 
         /// <summary>
+        /// The texts as last loaded or saved, trimmed, in the order of CamposPadre and CamposMadre.
+        /// They are empty until Shown has loaded the child, so nothing counts as changed before.
+        /// </summary>
+        private string[] _textosPadre = new string[0];
+        private string[] _textosMadre = new string[0];
+
+        /// <summary>
         /// This is created in Shown, not in the constructor. GuardarFamiliares reads it, so saving
         /// depends on Shown having run first.
         /// </summary>
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Escape closes without saving, and Page Down saves the same way the GUARDAR menu does.
+        /// Escape closes, asking first if something is unsaved, and Page Down saves the same way
+        /// the GUARDAR menu does.
         /// </summary>
         private void frmEditarNinioFamiliares_KeyDown(object sender, KeyEventArgs e)
         {
@@ -92,12 +103,103 @@
             txtMadreCelular.Text = ClassFamiliares._MadreCelular;
             txtMadreCorreo.Text = ClassFamiliares._MadreCorreo;
             pbMadre.Image = ClassFamiliares._MadreFoto;
+            // From here on, any difference with these texts is an unsaved change.
+            RecordarTextos();
             txtPadreNombre.Focus();
         }
 
         private void toolGuardar_Click(object sender, EventArgs e)
         {
             GuardarFamiliares();
+        }
+
+        private Control[] CamposPadre()
+        {
+            return new Control[]
+            {
+                txtPadreNombre, txtPadreEstadoCivil, txtPadreOcupacion, txtPadreOcupacionDireccion,
+                txtPadreOcupacionTelefono, txtPadreTelefono, txtPadreCelular, txtPadreCorreo
+            };
+        }
+
+        private Control[] CamposMadre()
+        {
+            return new Control[]
+            {
+                txtMadreNombre, txtMadreEstadoCivil, txtMadreOcupacion, txtMadreOcupacionDireccion,
+                txtMadreOcupacionTelefono, txtMadreTelefono, txtMadreCelular, txtMadreCorreo
+            };
+        }
+
+        private void RecordarTextos()
+        {
+            _textosPadre = Array.ConvertAll(CamposPadre(), c => c.Text.Trim());
+            _textosMadre = Array.ConvertAll(CamposMadre(), c => c.Text.Trim());
+        }
+
+        /// <summary>
+        /// Compares trimmed texts, because saving trims them too.
+        /// </summary>
+        private bool HanCambiado(Control[] campos, string[] guardados)
+        {
+            for (int i = 0; i < guardados.Length; i++)
+            {
+                if (campos[i].Text.Trim() != guardados[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<string> CambiosPendientes()
+        {
+            List<string> cambios = new List<string>();
+            if (HanCambiado(CamposPadre(), _textosPadre))
+            {
+                cambios.Add("DATOS DEL PADRE");
+            }
+            if (_rutapadre.Length > 0)
+            {
+                cambios.Add("FOTO DEL PADRE");
+            }
+            if (HanCambiado(CamposMadre(), _textosMadre))
+            {
+                cambios.Add("DATOS DE LA MADRE");
+            }
+            if (_rutamadre.Length > 0)
+            {
+                cambios.Add("FOTO DE LA MADRE");
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Every way of closing passes through here. A failed save keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            List<string> cambios = CambiosPendientes();
+            if (cambios.Count == 0)
+            {
+                return;
+            }
+            DialogResult respuesta = MessageBox.Show(this,
+                "HAY CAMBIOS SIN GUARDAR: " + string.Join(", ", cambios.ToArray()) + ". ¿DESEA GUARDARLOS?",
+                "NIÑOS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (respuesta == DialogResult.Yes)
+            {
+                e.Cancel = !GuardarCambios();
+            }
         }
 
         private void toolSalir_Click(object sender, EventArgs e)
@@ -139,6 +241,18 @@
 
         private void GuardarFamiliares()
         {
+            if (GuardarCambios())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when everything is stored, and leaves closing to the caller. Each part that
+        /// is stored stops being pending, even if a later one fails.
+        /// </summary>
+        private bool GuardarCambios()
+        {
             // A child saved in frmEditarNinio already has its row; one created elsewhere gets it
             // here, since the update changes nothing without it.
             if (ClassFamiliares._IdNinio == 0)
@@ -151,26 +265,38 @@
                 txtPadreOcupacionTelefono.Text.Trim(), txtPadreTelefono.Text.Trim(), txtPadreCelular.Text.Trim(), txtPadreCorreo.Text.Trim(),
                 txtMadreNombre.Text.Trim(), txtMadreEstadoCivil.Text.Trim(), txtMadreOcupacion.Text.Trim(), txtMadreOcupacionDireccion.Text.Trim(),
                 txtMadreOcupacionTelefono.Text.Trim(), txtMadreTelefono.Text.Trim(), txtMadreCelular.Text.Trim(), txtMadreCorreo.Text.Trim());
+            if (ok)
+            {
+                RecordarTextos();
+            }
             // Each photo update runs only while ok is still true. For example, if the text update
             // succeeds but the father's photo fails, the mother's photo is skipped and the error
-            // is shown.
+            // is shown. A stored photo drops its path, so saving again does not resend it.
             if (ok && _rutapadre.Length > 0)
             {
                 ok = ClassFamiliares.UpdateFotoPapa(IdNinio, ClassAb.FileToByteArray(_rutapadre));
+                if (ok)
+                {
+                    _rutapadre = string.Empty;
+                }
             }
             if (ok && _rutamadre.Length > 0)
             {
                 ok = ClassFamiliares.UpdateFotoMama(IdNinio, ClassAb.FileToByteArray(_rutamadre));
+                if (ok)
+                {
+                    _rutamadre = string.Empty;
+                }
             }
             // The text update may already be stored at this point. The form stays open with the
             // edits intact so the user can save again.
             if (!ok)
             {
                 ClassAv.Alerta(TipoAlerta.Error, "NIÑOS", "FAMILIARES NO GUARDADOS");
-                return;
+                return false;
             }
             ClassAv.Alerta(TipoAlerta.Aviso, "NIÑOS", "FAMILIARES GUARDADOS");
-            Close();
+            return true;
         }
     }
 }
